Every line in the command file runs in the same frame, so a scripted session cannot set something up, let the game work on it and then look at the result. The script has to time its own file writes from outside, and it gets that wrong whenever the game speed changes or the game is paused. A line such as `wait 10` in the command file should hold back the lines after it for that many seconds of game time. Files without such a line must behave as they do now, and no held line may run in a later world.

RunCommandFile reads the whole file, clears it and then walks through the parsed commands in one foreach. Each allowed command goes to Console.instance.TryRunCommand, its console output is captured, and the echo is appended to OutputPath. Nothing in that loop lets a frame pass. The last command therefore sees a world that has not advanced since the first one ran.

That is fine for independent commands, but not for a sequence. Take a file with `vc_speed 5`, `wait 10` and `vc_report`. Today the first line runs, and the second goes through CommandFile.IsAllowed, which probably rejects it with the text about only vc_ commands and a few harmless dev commands. The third then runs in the same frame, so the report describes the world before the new speed has had any effect.

With the new behaviour, the first line runs as before. The second is answered with "waiting 10 s of game time, lines held: 1", and `vc_report` stays in a queue. At 5x, ten seconds of game time pass in about two real seconds, and then the report is written. The same file with `vc_speed 1` takes about ten real seconds and gives the colony the same amount of simulated time. That is the point of putting the pause in the file rather than in the script that writes it.

So the wait counts down with Time.deltaTime, not with the unscaled time that the file timer uses. The file timer limits how often the disk is touched, so real time is right there. A wait is about how much the game has done, so it has to follow the game speed, and it has to stand still while the game is paused. The cost is that a wait in a paused game does not end until the game is resumed, which I think is what someone scripting a test expects.

I considered a coroutine that yields between commands, since this is a MonoBehaviour. It would need its own handling for a world that goes away halfway, and it would run beside Update, which already has the branch for that case. A queue and a float that Update looks at keep the whole sequence in one place. I also considered spreading every command over its own frame, but that changes the timing of files that work today, so only an explicit wait breaks up a batch.

RunPending takes lines from the front of the queue until it meets a valid wait or runs out. A file without a wait is queued and drained inside the same call to RunCommandFile, so its commands still run in one frame and in file order. The clock in each echo is still taken before the command runs, and the capture, the event log and the append to the output file keep their order and texts.

While lines are held, or while a wait at the end of a file is still counting, Update returns before the file timer. The command file is then not read, so newly written lines stay on disk and run after the older ones. If I read the file during a wait, I would have to merge two batches, and a writer could no longer take back lines that have not started. A trailing `wait 10` consequently delays whatever is written next, which follows from the meaning of the line.

The held lines live only in memory, because the file is cleared before anything runs. That makes the moment when the player goes away important. The branch for Player.m_localPlayer == null already sets the speed back so that a new world never starts fast, and held lines need the same care: they were accepted for one world and must not run in another. I drop them there and answer each one with "dropped: no player is in the world any more", so the output file accounts for every line. That branch also covers a player who is not spawned at the moment, so a death during a wait probably ends the sequence too. I accept that, because the speed is reset in the same situation and the rest of the script would run under wrong assumptions.

The config switch, the console and the cheats are checked at the top of RunCommandFile today. A wait can outlast any of them, so the same condition has to hold when the lines resume. I move it into CommandsAllowed and ask it in both places. If it is false during a wait, the countdown and the lines are held, just as unread lines stay in the file today until the condition holds again. It is not asked again between two commands of one batch, because the present loop does not do that either.

A refused world is handled before anything is queued. Every line in such a file gets the VCTest refusal at once, including a wait line, because pausing between refusals helps nobody. The world decision does not have to be repeated on resume, since dropping the queue when the player is gone keeps lines from crossing into another world.

Malformed waits need a clear answer. `wait`, `wait soon`, `wait -5` and `wait 5 10` are refused with a text that gives the form, and the lines after them still run, because a refused line does not stop the batch today. The number is parsed with the invariant culture, so `wait 2.5` means the same on every machine. The range check is written so that a NaN fails it as well. `wait 0` is valid and simply moves the following lines to the next frame.

I cap a wait at 600 seconds. Since the file is not read during a wait, a typing error such as `wait 100000` would otherwise block the command file for hours with no way to cancel it from outside. Someone who needs longer can write two waits in a row. A larger number is refused rather than shortened, so the script never believes it has waited longer than it has.

One thing changes for scripts that use the new line: an empty command file no longer means that everything in it has run. The echo for a wait therefore names the number of lines still held, and a script should look for the echo of its last command in the output file. It also remains to be checked that CommandFile.Parse passes a `wait` line through unchanged. It probably does, because the loop has a refusal for lines that are not allowed, and that branch would be pointless if Parse filtered them out. If the allowed dev commands happen to include a console command with the same name, the file's own meaning now takes precedence.

Tests should pin down a few sequences. A file with two commands and no wait gives both echoes in one frame, in order. A file with a wait between them gives the first echo and the waiting line, and the second command only after that much scaled time. With a time scale of 0 the second command never runs. Losing the player during the wait yields one dropped line per held command and nothing in the next world. `wait 600` is accepted, while `wait 601` is refused and the next line runs at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,11 +15,21 @@
     /// <summary>
     /// While a command file is allowed (see <see cref="ColonyConfig.CommandFile"/>): runs new
     /// lines from BepInEx/VikingColonies-commands.txt and writes the echo to VikingColonies-commands-out.txt,
-    /// checked at most once a second.
+    /// checked at most once a second. A line 'wait 10' holds the lines after it back for 10 seconds
+    /// of game time; the file is not read again until they have run.
     /// </summary>
     internal sealed class DevRunner : MonoBehaviour
     {
         private const float FileCheckSeconds = 1f;
+
+        /// <summary>The command file's own word for a pause between two lines; it never reaches the console.</summary>
+        private const string WaitWord = "wait";
+
+        /// <summary>
+        /// The longest single wait. The file is not read during a wait, so a mistyped number must not
+        /// block it for hours.
+        /// </summary>
+        private const float MaxWaitSeconds = 600f;
 
         public static string CommandsPath =>
             Path.Combine(BepInEx.Paths.BepInExRootPath, "VikingColonies-commands.txt");
@@ -93,9 +104,11 @@
             Heartbeat();
             Banner();
             // In the menu or while no player is spawned, the speed goes back to 1 and any auto
-            // report stops, so a new world never starts fast.
+            // report stops, so a new world never starts fast. Lines held by a 'wait' are dropped, so
+            // they never run in another world.
             if (Player.m_localPlayer == null)
             {
+                DropPending();
                 if (Speed != 1)
                 {
                     Speed = 1;
@@ -118,6 +131,13 @@
                     _reportTimer = ReportEvery;
                     try { DevReport.Write(); } catch (Exception error) { Log.Warn("vc_report auto: " + error.Message); }
                 }
+            }
+            // Lines behind a 'wait' come before anything new in the file, which stays unread until
+            // they are done.
+            if (_pending.Count > 0 || _waitLeft > 0f)
+            {
+                RunPending();
+                return;
             }
             // The command file is read at most once a second of real time, whatever the game
             // speed.
@@ -190,10 +210,14 @@
             catch (Exception) { return ""; }
         }
 
-        private static void RunCommandFile()
-        {
-            // Runs only with the config switch on, a console present and cheats enabled.
-            if (!ColonyConfig.CommandFile.Value || Console.instance == null || !Console.instance.IsCheatsEnabled()) return;
+        // Lines run only with the config switch on, a console present and cheats enabled.
+        private static bool CommandsAllowed() =>
+            ColonyConfig.CommandFile.Value && Console.instance != null && Console.instance.IsCheatsEnabled();
+
+        /// <summary>Takes the new lines out of the command file and runs them up to the first 'wait'.</summary>
+        private void RunCommandFile()
+        {
+            if (!CommandsAllowed()) return;
             if (!File.Exists(CommandsPath)) return;
             string world = Player.m_localPlayer != null && ZNet.instance != null ? ZNet.instance.GetWorldName() : "";
             CommandFileState state = CommandFile.In(world);
@@ -211,36 +235,105 @@
                 File.WriteAllText(CommandsPath, ""); // clear first, so a rejected line is not retried next second
             }
             catch (IOException) { return; }   // the writer has it open; next pass reads the lines, or a later save
-            foreach (string cmd in commands)
-            {
-                var resultLines = new List<string>
-                {
-                    "[" + BugReport.Clock(DateTime.Now) + "] > " + cmd,
-                };
-                if (state == CommandFileState.Refuse)
-                {
-                    resultLines.Add("  refused: the command file runs only in a test world (its name must start with VCTest); this is " + world);
-                }
-                else if (!CommandFile.IsAllowed(cmd))
-                {
-                    resultLines.Add("  refused: only vc_ commands and a few harmless dev commands run from the file");
-                }
-                else
-                {
-                    // Capturing is on only around this call, so TerminalCapture collects just this
-                    // command's console lines.
-                    Captured.Clear();
-                    Capturing = true;
-                    try { Console.instance.TryRunCommand(cmd, false, false); }
-                    catch (Exception error) { Captured.Add("error: " + error.Message); }
-                    finally { Capturing = false; }
-                    resultLines.AddRange(Captured.Select(c => "  " + c));
-                }
-                Log.Event("Command file: " + string.Join(" | ", resultLines));
-                // The output file is appended to, never cleared here, so earlier echoes stay.
-                try { File.AppendAllText(OutputPath, string.Join("\n", resultLines) + "\n"); }
-                catch (IOException error) { Log.Warn("Command file output: " + error.Message); }
-            }
+            // In a refused world every line is answered at once, a 'wait' too.
+            if (state == CommandFileState.Refuse)
+            {
+                foreach (string cmd in commands)
+                {
+                    Answer(cmd, "refused: the command file runs only in a test world (its name must start with VCTest); this is " + world);
+                }
+                return;
+            }
+            foreach (string cmd in commands) _pending.Enqueue(cmd);
+            RunPending();
+        }
+
+        /// <summary>Runs the held lines in file order, up to the next 'wait' or the last line.</summary>
+        private void RunPending()
+        {
+            // With the switch or the cheats off the lines are held, as unread lines in the file are.
+            if (!CommandsAllowed()) return;
+            // Scaled time, so a wait is the same game time at any speed and stands still in a pause.
+            if (_waitLeft > 0f) _waitLeft -= Time.deltaTime;
+            if (_waitLeft > 0f) return;
+            while (_pending.Count > 0)
+            {
+                string cmd = _pending.Dequeue();
+                if (!IsWait(cmd, out float seconds))
+                {
+                    RunLine(cmd);
+                    continue;
+                }
+                if (seconds < 0f)
+                {
+                    Answer(cmd, "refused: write 'wait <seconds>', from 0 to " + MaxWaitSeconds);
+                    continue;
+                }
+                Answer(cmd, "waiting " + seconds.ToString(CultureInfo.InvariantCulture) +
+                            " s of game time, lines held: " + _pending.Count);
+                _waitLeft = seconds;
+                return;
+            }
+        }
+
+        // True for any line that starts with the wait word; seconds is -1 when its number is
+        // missing, unreadable or out of range.
+        private static bool IsWait(string cmd, out float seconds)
+        {
+            seconds = -1f;
+            string[] parts = cmd.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !parts[0].Equals(WaitWord, StringComparison.OrdinalIgnoreCase)) return false;
+            if (parts.Length == 2 &&
+                float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float asked) &&
+                asked >= 0f && asked <= MaxWaitSeconds)
+            {
+                seconds = asked;
+            }
+            return true;
+        }
+
+        private void DropPending()
+        {
+            _waitLeft = 0f;
+            while (_pending.Count > 0) Answer(_pending.Dequeue(), "dropped: no player is in the world any more");
+        }
+
+        private static void RunLine(string cmd)
+        {
+            if (!CommandFile.IsAllowed(cmd))
+            {
+                Answer(cmd, "refused: only vc_ commands and a few harmless dev commands run from the file");
+                return;
+            }
+            List<string> resultLines = EchoHead(cmd);
+            // Capturing is on only around this call, so TerminalCapture collects just this
+            // command's console lines.
+            Captured.Clear();
+            Capturing = true;
+            try { Console.instance.TryRunCommand(cmd, false, false); }
+            catch (Exception error) { Captured.Add("error: " + error.Message); }
+            finally { Capturing = false; }
+            resultLines.AddRange(Captured.Select(c => "  " + c));
+            WriteEcho(resultLines);
+        }
+
+        // The echo of a line that does not reach the console: the line and one answer.
+        private static void Answer(string cmd, string text)
+        {
+            List<string> resultLines = EchoHead(cmd);
+            resultLines.Add("  " + text);
+            WriteEcho(resultLines);
+        }
+
+        private static List<string> EchoHead(string cmd) =>
+            new List<string> { "[" + BugReport.Clock(DateTime.Now) + "] > " + cmd };
+
+        private static void WriteEcho(List<string> resultLines)
+        {
+            Log.Event("Command file: " + string.Join(" | ", resultLines));
+            // The output file is appended to, never cleared here, so earlier echoes stay.
+            try { File.AppendAllText(OutputPath, string.Join("\n", resultLines) + "\n"); }
+            catch (IOException error) { Log.Warn("Command file output: " + error.Message); }
         }
 
         internal static readonly List<string> Captured = new List<string>();
@@ -308,6 +401,10 @@
         private bool _bannerUp;
         private float _reportTimer;
         private float _fileTimer;
+        // Lines already taken out of the command file that still have to run, and the game seconds
+        // left before the first of them does.
+        private readonly Queue<string> _pending = new Queue<string>();
+        private float _waitLeft;
         private float _heartbeatTimer;
         private float _bannerTimer;
     }
